The listing grid puts a check box on every row and checks them all, but nothing ever reads those check boxes. The Copy button always copies the raw result string, even while the listing tab (the one shown by default) is in front. A user who wants only some rows, or only the answer rows, has to retype them.

The check boxes should decide what leaves the grid. On the listing tab, Copy should take the checked rows. The grid should offer quick ways to check all rows, uncheck all, invert, check only the answers, and copy. A hidden-then-reopened form must not copy rows left over from the last run.

Today `part_button_Click` fills `resultListView` with one item per non-empty grouped line. The label is `AppResources.Line` plus the line number, followed by one sub-item per letter. Every item gets `item.Checked = true`, and the designer turns on `CheckBoxes`. The last one or two rows are then relabelled with `AppResources.Answer`. The check boxes are purely decorative. `copy_button_Click` only looks at `outTxt.Text` and ignores which tab is showing and which rows are ticked. The grid has no context menu and no key handling, so it can only be looked at.

The gap is that the form advertises a selection and then never reads it. `tabControl1.SelectedIndex = 0` makes `listingTab` the visible tab, so the common case is a user looking at the grid, unticking rows, pressing Copy, and getting the whole raw string from the other tab. I want Copy to follow the visible tab. On `listingTab` it copies the checked rows; on `outputTab` it behaves exactly as now. The grid also gets a context menu and Ctrl+C, so the selection can be made and used without leaving the grid.

For the copied text I rebuild each checked row from the item itself. The output is the row label, a tab, then the letters of `SubItems[1]` onward joined back together, with rows separated by `Environment.NewLine`. `SubItems[0]` is the label, so the letters start at index 1. Keeping the label matters because the Answer rows are only recognisable by it. Putting a tab after the label lets the result paste into a spreadsheet as two columns. I iterate `CheckedItems`, which for a non-virtual list probably follows item order, so the copied rows keep the grid's order. When nothing is checked the builder stays empty and the method returns an empty string.

The comment on the current copy handler already notes that `Clipboard.SetText` throws on a null or empty string. I keep that guard and move it into one small helper. The button, the menu entry and Ctrl+C all go through it, so an empty selection quietly copies nothing instead of throwing.

An example with lines "abc" and "de" and `fromCB` at index 0: `answers` is 1, so the grid shows the Line resource with 1 over a, b, c, and the Answer resource with 1 over d, e. Today Copy on the listing tab puts `result`, the ungrouped raw string, on the clipboard. After the change the clipboard holds the Line label and 1, a tab, "abc", a newline, then the Answer label and 1, a tab, "de". If the user unticks the first row, only the answer line is copied. If both are unticked, nothing is copied. On the output tab the clipboard still gets `outTxt.Text` unchanged.

The context menu holds Check all, Uncheck all, Invert checks, Check answers only, a separator, and Copy checked rows. The first three loop over `Items` inside `BeginUpdate`/`EndUpdate` so a long grid does not repaint once per row. I give Copy checked rows a shortcut display string of Ctrl+C. I handle the key myself in a `KeyDown` handler on the list view rather than relying on `ShortcutKeys`, because I don't want the grid's shortcut depending on how menu shortcuts are routed. I only take Ctrl+C. Ctrl+A keeps whatever the list view does with it.

Check answers only needs to know how many rows were relabelled. That number is the local `answers` in `part_button_Click`, which has already been clamped to `resultListView.Items.Count`. I store it in a form field right after the relabel loop, before `AutoResizeColumns`. The last `answerRowCount` rows are then exactly the Answer rows. The handler checks every item whose index is at least `Items.Count - answerRowCount` and unchecks the rest. With five rows and `fromCB` above 0, `answers` is 2, so rows 3 and 4 (the two Answer rows) stay checked and rows 0 to 2 are cleared. Because of the clamp, the subtraction can never go below zero.

The menu's `Opening` handler enables the first three entries only when the grid has rows. Check answers only is enabled when `answerRowCount` is above zero. Copy checked rows is enabled when `CheckedItems.Count` is above zero. That way empty input, which gives no rows and an `answers` clamped to 0, shows a menu with nothing clickable rather than entries that silently do nothing.

Closing has to change too. `MainForm_FormClosing` turns a user close into `Hide` and clears `outTxt`, but it leaves the grid's items in place. Until now that was harmless. Once Copy reads the grid, reopening the form would show an empty output tab while the default listing tab still copies the previous run's rows. So the close path also clears `resultListView.Items` and resets `answerRowCount` to 0, and its "Clear Textboxes" comment now describes both outputs. I use `Items.Clear` there rather than `Clear`. The next run calls `resultListView.Clear()` and rebuilds the columns anyway, so keeping the empty columns costs nothing.

On the designer side, `components` is declared and disposed in `Dispose` but never created in `InitializeComponent`. A `ContextMenuStrip` should be constructed with a container so it gets disposed along with the form. I therefore create `components` as a `System.ComponentModel.Container` at the top and pass it to the strip. The existing `Dispose` already handles a non-null `components`, so it needs no change. The strip is wired to `resultListView.ContextMenuStrip` and gets a `SuspendLayout`/`ResumeLayout` pair like the tab controls have.

The menu texts are set as plain strings. The other controls take theirs from the form's resource file through `ApplyResources`, but that file probably has no entries for these new items yet. Going through it now would leave them blank, and translated strings can be added later. I considered putting separate "Copy rows" and "Copy text" buttons next to Copy. That would need new layout entries in the same resource file, and it is worse than letting the visible tab decide, since the tab already says what the user is looking at.

The change also alters something a user notices: on the listing tab, Copy no longer copies the raw string. With everything checked by default, it copies the labelled rows. That is the intended outcome and the task says so. `App.cs` only constructs the form with `new MainForm()`, and the constructor and all public surface stay as they are, so nothing outside the form is affected. The file's header comment gains a paragraph describing the check boxes' new role, plus the note that a user close empties both outputs.

A test should pin down several things. The copied text must keep grid order and the label-tab-letters shape. A grid with no checked rows must leave the clipboard untouched instead of throwing. Check answers only on a five-row, two-answer grid must leave exactly the last two rows checked. Hiding and reopening the form must leave nothing to copy from the listing tab. The output tab's copy must stay byte-for-byte the old `outTxt.Text`.

@@ -3,7 +3,11 @@
  * PluginRegistry.TaksirOf in the output tab, and a checked grid with one letter per cell in the
  * listing tab. The two combo boxes pass their selected indexes straight to TaksirOf. The load
  * handler sets both to the first entry, so the first click never sends -1. A user close hides the
- * form instead of disposing it.
+ * form instead of disposing it and empties both outputs.
+ *
+ * The grid's check boxes pick which rows leave the form: Copy takes the checked rows when the
+ * listing tab is showing and the raw string otherwise, and the grid's context menu and Ctrl+C
+ * work on the checked rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,10 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                //Clear Textboxes
+                //Clear the outputs, so a reopened form has no stale rows to copy
                 outTxt.Text = "";
+                resultListView.Items.Clear();
+                answerRowCount = 0;
                 e.Cancel = true;
 
                 //hide Form
@@ -56,14 +62,119 @@
         }
 
         /// <summary>
+        /// Copies what the visible tab shows: the checked rows of the grid on the listing tab, or
+        /// the raw result on the output tab.
+        /// </summary>
+        private void copy_button_Click(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == listingTab)
+                CopyToClipboard(CheckedRowsText());
+            else
+                CopyToClipboard(outTxt.Text);
+        }
+
+        /// <summary>
         /// Clipboard.SetText throws on a null or empty string, so nothing is copied when there is
-        /// no output.
-        /// </summary>
-        private void copy_button_Click(object sender, EventArgs e)
+        /// nothing to copy.
+        /// </summary>
+        private static void CopyToClipboard(string text)
         {
             //copy to clipboard
-            if (!String.IsNullOrEmpty(outTxt.Text))
-                Clipboard.SetText(outTxt.Text);
+            if (!String.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Builds one text line per checked row of the grid, in grid order: the row label, a tab,
+        /// then the row's letters joined back together. Returns an empty string when no row is
+        /// checked.
+        /// </summary>
+        private string CheckedRowsText()
+        {
+            var builder = new StringBuilder();
+
+            foreach (ListViewItem item in resultListView.CheckedItems)
+            {
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+
+                builder.Append(item.Text);
+                builder.Append('\t');
+
+                // SubItems[0] holds the label, the letters start at index 1.
+                for (int k = 1; k < item.SubItems.Count; k++)
+                    builder.Append(item.SubItems[k].Text);
+            }
+
+            return builder.ToString();
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            resultListView.BeginUpdate();
+            foreach (ListViewItem item in resultListView.Items)
+                item.Checked = value;
+            resultListView.EndUpdate();
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void invertChecksMenuItem_Click(object sender, EventArgs e)
+        {
+            resultListView.BeginUpdate();
+            foreach (ListViewItem item in resultListView.Items)
+                item.Checked = !item.Checked;
+            resultListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The answer rows are always the last answerRowCount rows, so those stay checked and
+        /// every row above them is unchecked.
+        /// </summary>
+        private void checkAnswersMenuItem_Click(object sender, EventArgs e)
+        {
+            int firstAnswer = resultListView.Items.Count - answerRowCount;
+
+            resultListView.BeginUpdate();
+            for (int i = 0; i < resultListView.Items.Count; i++)
+                resultListView.Items[i].Checked = i >= firstAnswer;
+            resultListView.EndUpdate();
+        }
+
+        private void copyCheckedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(CheckedRowsText());
+        }
+
+        /// <summary>
+        /// Enables only the entries that have something to work on.
+        /// </summary>
+        private void listContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = resultListView.Items.Count > 0;
+
+            checkAllMenuItem.Enabled = hasRows;
+            uncheckAllMenuItem.Enabled = hasRows;
+            invertChecksMenuItem.Enabled = hasRows;
+            checkAnswersMenuItem.Enabled = answerRowCount > 0;
+            copyCheckedMenuItem.Enabled = resultListView.CheckedItems.Count > 0;
+        }
+
+        private void resultListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(CheckedRowsText());
+                e.Handled = true;
+            }
         }
 
         private void part_button_Click(object sender, EventArgs e)
@@ -140,6 +251,10 @@
                 resultListView.Items[resultListView.Items.Count - i].Text = AppResources.Answer + (answers - i + 1);
             }
 
+            // answers is already clamped to the row count, so the last answerRowCount rows are
+            // exactly the answer rows.
+            answerRowCount = answers;
+
             resultListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
@@ -171,6 +286,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof (MainForm));
             this.inputLbl = new System.Windows.Forms.Label();
             this.inputTxt = new System.Windows.Forms.TextBox();
@@ -187,6 +303,14 @@
             this.listingTab = new System.Windows.Forms.TabPage();
             this.resultListView = new System.Windows.Forms.ListView();
             this.outputTab = new System.Windows.Forms.TabPage();
+            this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertChecksMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.checkAnswersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyCheckedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.listContextMenu.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.listingTab.SuspendLayout();
             this.outputTab.SuspendLayout();
@@ -293,6 +417,55 @@
             this.resultListView.FullRowSelect = true;
             this.resultListView.Name = "resultListView";
             this.resultListView.View = System.Windows.Forms.View.Details;
+            this.resultListView.ContextMenuStrip = this.listContextMenu;
+            this.resultListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultListView_KeyDown);
+            // 
+            // listContextMenu
+            // 
+            this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem,
+            this.invertChecksMenuItem,
+            this.checkAnswersMenuItem,
+            this.menuSeparator,
+            this.copyCheckedMenuItem});
+            this.listContextMenu.Name = "listContextMenu";
+            this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+            // 
+            // checkAllMenuItem
+            // 
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "Check all";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+            // 
+            // uncheckAllMenuItem
+            // 
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Text = "Uncheck all";
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+            // 
+            // invertChecksMenuItem
+            // 
+            this.invertChecksMenuItem.Name = "invertChecksMenuItem";
+            this.invertChecksMenuItem.Text = "Invert checks";
+            this.invertChecksMenuItem.Click += new System.EventHandler(this.invertChecksMenuItem_Click);
+            // 
+            // checkAnswersMenuItem
+            // 
+            this.checkAnswersMenuItem.Name = "checkAnswersMenuItem";
+            this.checkAnswersMenuItem.Text = "Check answers only";
+            this.checkAnswersMenuItem.Click += new System.EventHandler(this.checkAnswersMenuItem_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // copyCheckedMenuItem
+            // 
+            this.copyCheckedMenuItem.Name = "copyCheckedMenuItem";
+            this.copyCheckedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyCheckedMenuItem.Text = "Copy checked rows";
+            this.copyCheckedMenuItem.Click += new System.EventHandler(this.copyCheckedMenuItem_Click);
             // 
             // outputTab
             // 
@@ -324,6 +497,7 @@
             this.listingTab.ResumeLayout(false);
             this.outputTab.ResumeLayout(false);
             this.outputTab.PerformLayout();
+            this.listContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -348,6 +522,16 @@
         private TabPage listingTab;
         private ListView resultListView;
         private TabPage outputTab;
+        private ContextMenuStrip listContextMenu;
+        private ToolStripMenuItem checkAllMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
+        private ToolStripMenuItem invertChecksMenuItem;
+        private ToolStripMenuItem checkAnswersMenuItem;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem copyCheckedMenuItem;
+
+        // How many of the last grid rows carry an Answer label; 0 while the grid is empty.
+        private int answerRowCount;
 
         #endregion _Fields_
     }
